The code that fills the ByLayer/ByBlock row is harder to read than two optional buttons deserve: it goes through an indexed table whose "is this allowed" value is called House. Make it state plainly which button appears under which permission, so it is safer to maintain. The buttons, their order and their behaviour must stay the same.

RebuildByRow clears the row, sets its visibility from the two allow flags, and then packs both choices into an array of named tuples that it walks by index. The index has no use except to fetch the element, and the tuple type is spelled out twice. The permission flag is named House, which says nothing about permission, so the skip test reads as a riddle until one traces it back to allowByLayer and allowByBlock. The loop also needs a comment about lambda capture just to reassure the reader that each button picks its own colour.

A foreach with a better tuple name would fix the worst of it, but a table and a skip test would still stand between the flags and the buttons. There are exactly two choices, each tied to its own field, so two plain if statements say it directly. What the choices share is how a button is built and wired, and that fits a small method returning a Button, placed beside AciCell, which already has that shape for palette cells. The colour then arrives as a parameter, so every click handler holds its own value and the capture comment has no reason to exist.

With allowByLayer true and allowByBlock false, the loop today adds btn_ByLayer and skips the second entry; the two conditions likewise add only btn_ByLayer. With both true, both forms give btn_ByLayer followed by btn_ByBlock, so the existing remark about order still holds. With both false the row is empty and hidden either way. Names, the DisplayName content, the minimum width of 88 and the WriteFields call with a null except argument all carry over.

A test should pin the row's children by name for the four flag combinations, including switching a flag on twice, which must not duplicate a button because the row is still cleared first. It should also click each button and check that Color becomes ByLayer or ByBlock respectively, since swapping the two is the easiest mistake to make here.

@@ -296,18 +296,10 @@
 		// always added before ByBlock.
 		this.byRow.Children.Clear();
 		this.byRow.IsVisible = this.allowByLayer || this.allowByBlock;
-		(bool House, WindowColor Color, string Name)[] cells = {
-			(this.allowByLayer, WindowColor.ByLayer, "btn_ByLayer"), (this.allowByBlock, WindowColor.ByBlock, "btn_ByBlock")
-		};
-		for (int i = 0; i < cells.Length; i++) {
-			(bool House, WindowColor Color, string Name) cell = cells[i];
-			if (!cell.House)
-				continue;
-			var button = new Button { Name = cell.Name, Content = cell.Color.DisplayName, MinWidth = 88 };
-			// cell is declared inside the loop, so each lambda captures its own colour.
-			button.Click += (_, _) => WriteFields(cell.Color, null);
-			this.byRow.Children.Add(button);
-		}
+		if (this.allowByLayer)
+			this.byRow.Children.Add(ByButton(WindowColor.ByLayer, "btn_ByLayer"));
+		if (this.allowByBlock)
+			this.byRow.Children.Add(ByButton(WindowColor.ByBlock, "btn_ByBlock"));
 	}
 
 	private static TextBox NumberBox(string name)
@@ -490,6 +482,12 @@
 			target.Text = value;
 	}
 
+	private Button ByButton(WindowColor choice, string name) {
+		var button = new Button { Name = name, Content = choice.DisplayName, MinWidth = 88 };
+		button.Click += (_, _) => WriteFields(choice, null);
+		return button;
+	}
+
 	private Button AciCell(int index, double size) {
 		RgbColor rgb = AciPalette.ToRgb(index);
 		var cell = new Button {
